The kamikaze blast always deals damage in two hard bands: full damage and effect duration up to half the blast radius, and exactly half beyond it. Designers cannot get a smooth taper toward the edge, cannot move where the reduction starts, cannot change how much is lost, and cannot make the blast hit evenly across its whole radius. Units tuned for different roles all share the same cliff at half range. The falloff shape, the point where it begins and the minimum multiplier should all be configurable per unit. Existing units must keep today's exact numbers unless someone changes them.

AreaDamage gathers every collider in an OverlapSphere of the given radius. For each one it measures the distance from the blast centre to the collider's transform. If that distance is strictly greater than radius / 2, it divides both adjDamage and adjDuration by two. Otherwise both keep their full value. The results go into a dictionary keyed by Damageable, which keeps the strongest entry per target, and are then applied. So the only shaping available is a fixed step at a fixed place with a fixed factor. Nothing on the component lets a designer change that. A wide, low-damage blast and a tight, lethal one end up with identical relative falloff.

What I want is a small set of public fields on the component. The first is the shape: the current step, a linear taper, or no falloff. The second is the fraction of the radius inside which targets take the full value. The third is the multiplier that applies at the far end. The defaults have to reproduce today's behaviour exactly, because every existing prefab and the weapon tests build these components without knowing about the new fields. The tests set explosionEffectRadius to 4 and rely on whatever damage comes out now.

For the shape I'll declare a nested enum with Step, Linear and None. Step stays first so that it is the zero value, and I also set it explicitly as the field default. falloffStart defaults to 0.5 and minFalloffMultiplier defaults to 0.5. With those values, Step computes radius * 0.5 as the threshold and multiplies by 0.5 beyond it. Multiplying a float by 0.5 and dividing it by 2 give bit-identical results, so the comparison and the scaled values match the present code exactly. I keep the strict greater-than too: a target exactly at half the radius still takes full damage, as it does now.

The per-distance factor goes into its own public method that takes the distance and the radius and returns one multiplier. AreaDamage then multiplies both damage and statsEffectDuration by that single value. Today both quantities are always halved together, so using one factor for both keeps that coupling rather than inventing a separate rule for duration. Having the helper stand alone also makes it easy to test without building physics scenes.

Linear falloff returns 1 up to the start distance. Beyond it, it interpolates from 1 down to the minimum multiplier as the distance goes from the start to the full radius. The distance is measured to the collider's transform, not to its surface. OverlapSphere can therefore report a collider whose transform sits outside the radius, so I clamp the interpolation parameter to 0..1 and such targets get the minimum rather than something below it. If falloffStart is 1, the span between start and radius is zero and the division would blow up. In that case there is no room to taper, so I return the minimum for anything past the start, which makes it behave like Step. A zero radius lands in the same branch harmlessly.

Both fractions are clamped to 0..1 when they are read rather than trusted. A negative start would put the full-damage zone behind the centre. A multiplier above 1 would turn falloff into amplification at the edge, which is not what these fields are for. Clamping in the helper avoids relying on an editor validation hook that the base Weapon class may or may not already define.

I considered an AnimationCurve field, which Unity serialises and which would allow any shape. It is more than this needs, though. Its default would have to be built by hand to match the step, it is awkward to reason about in tests, and a designer tweaking one number is better served by two plain floats. A single boolean to switch to linear would be too narrow, because it gives no way to move the start or change the minimum. It also couldn't express "no falloff", which is the natural choice for small blasts where half-radius precision is meaningless.

I also thought about measuring distance to the collider's closest point on its bounds instead of its transform. That is a separate behaviour change that would alter damage for large units even under the default settings, so I leave the distance measurement as it is and only change what happens with it.

Here is an example with radius 4 and damage 40, using the default settings. A target whose transform is 1.5 units away takes 40 both today and afterwards. A target 3 units away takes 20 both today and afterwards. With Linear and the same start and minimum, the 1.5-unit target still takes 40. The 3-unit target gets t = (3 − 2) / (4 − 2) = 0.5, a multiplier of 0.75 and 30 damage. A target whose transform is 4.5 units out gets t clamped to 1 and takes 20. With None, every one of them takes 40.

The existing comment in AreaDamage gives the example of radius 2 and damage 40 yielding 40 within 1 unit and 20 beyond. That stays true for the default Step settings, so I keep it and qualify it. I add the Linear case for the same radius: at 1.5 units the factor is 0.75, giving 30. The inline comment that says damage and duration are halved beyond half the radius becomes false in general, so it goes away with the old branch. I also add a sentence to the header comment at the top of the class saying the falloff is configurable, since that summary describes what the component does.

There are a couple of edge cases in how the factor interacts with the rest of AreaDamage. If a designer sets the minimum to 0, a target at the far end gets zero damage and zero duration. The existing check that skips entries where neither is positive then drops it before lastHitTime is touched, which is the same path a zero-damage weapon takes today. Fractional results are already possible now: halving a damage of 1 gives 0.5. So a multiplier producing values like 0.75 introduces nothing new downstream in Damage.

Nothing else has to change. Explode still calls AreaDamage with explosionEffectRadius and the boosted damage. The screen shake and the network message still use the undiminished numbers, and the RPC signature is untouched, so remote clients see no protocol difference. The trigger sphere and the Update, TriggerMe and StopAttack flow are unrelated to how damage is spread, and other code that checks for this weapon type only tests the type.

A test should pin down several things. With default fields, the helper returns 1 at exactly half the radius and 0.5 just beyond it, so the step is preserved including the boundary. Linear with radius 4 should give 0.75 at distance 3, the minimum at the radius and the same minimum at 4.5. None should give 1 at any distance. falloffStart of 1 should not produce NaN. Out-of-range fractions should be clamped, for example a minFalloffMultiplier of 2 behaving as 1. A scene-level test around the existing blast setup could also check that a target near the edge loses the expected amount under each mode.

@@ -4,7 +4,8 @@
  * then starts Explode, which DoAttack can also start. Explode halts AI and navigation, plays the
  * animations, spawns effects, applies AreaDamage after a short delay, sends RPCExplodeKamikaze to
  * other clients, waits for the animations and recycles the object. StopAttack clears the flags so
- * a recycled instance can explode again.
+ * a recycled instance can explode again. How much damage and effect duration shrink with distance
+ * from the blast centre is chosen per unit with damageFalloff, falloffStart and minFalloffMultiplier.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,36 @@
 
 public class KamikazeAttack : Weapon
 {
+    /// <summary>
+    /// How AreaDamage scales damage and effect duration with distance from the blast centre.
+    /// </summary>
+    public enum DamageFalloff
+    {
+        /// <summary>Full value up to falloffStart, then minFalloffMultiplier beyond it.</summary>
+        Step,
+        /// <summary>Full value up to falloffStart, then tapering linearly to minFalloffMultiplier at the radius.</summary>
+        Linear,
+        /// <summary>Full value everywhere inside the radius.</summary>
+        None
+    }
+
     public GameObject explosionEffects;
     public float windUpTime = 0.5f;
     public float explosionEffectRadius = 2;
     public float delayBetweenBoomAndDamage = 0.1f;
+    /// <summary>
+    /// Falloff shape used by AreaDamage. Step with the default falloffStart and
+    /// minFalloffMultiplier halves damage and duration beyond half the radius.
+    /// </summary>
+    public DamageFalloff damageFalloff = DamageFalloff.Step;
+    /// <summary>
+    /// Fraction of the radius (clamped to 0..1) within which targets take the full value.
+    /// </summary>
+    public float falloffStart = 0.5f;
+    /// <summary>
+    /// Multiplier (clamped to 0..1) applied past falloffStart for Step, and at the radius for Linear.
+    /// </summary>
+    public float minFalloffMultiplier = 0.5f;
     /// <summary>
     /// Earliest time the object may be recycled; raised to cover whichever animation ends last.
     /// </summary>
@@ -133,16 +160,13 @@
         foreach (Collider c in colliders)
         {
             // Figure out the damage bias
-            float adjDamage = damage;
-            float adjDuration = statsEffectDuration;
-            // Distance is to the collider's transform. Example: radius 2, damage 40 gives 40
-            // within 1 unit, 20 beyond.
+            // Distance is to the collider's transform. Example with the default Step settings:
+            // radius 2, damage 40 gives 40 within 1 unit, 20 beyond. With Linear instead, a
+            // target 1.5 units away takes 30.
             float dist = (c.transform.position - transform.position).magnitude;
-            if (dist > radius / 2) // Beyond half the radius, damage and duration are halved.
-            {
-                adjDamage /= 2;
-                adjDuration /= 2;
-            }
+            float falloff = GetFalloffMultiplier(dist, radius);
+            float adjDamage = damage * falloff;
+            float adjDuration = statsEffectDuration * falloff;
 
             // Now create a new entry or update entry with the same Damageable
             if (adjDamage > 0.0f || adjDuration > 0.0f)
@@ -183,6 +207,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the factor AreaDamage applies to damage and effect duration for a target dist
+    /// units from the centre of a blast of the given radius.
+    /// </summary>
+    public float GetFalloffMultiplier(float dist, float radius)
+    {
+        float start = radius * Mathf.Clamp01(falloffStart);
+        float minMultiplier = Mathf.Clamp01(minFalloffMultiplier);
+        switch (damageFalloff)
+        {
+            case DamageFalloff.None:
+                return 1;
+            case DamageFalloff.Linear:
+                if (dist <= start)
+                    return 1;
+                float span = radius - start;
+                // With no room to taper, behave like Step.
+                if (span <= 0)
+                    return minMultiplier;
+                // Targets whose transform lies beyond the radius still get the minimum.
+                return Mathf.Lerp(1, minMultiplier, Mathf.Clamp01((dist - start) / span));
+            default:
+                return dist > start ? minMultiplier : 1;
+        }
+    }
+
     public void TriggerMe(Collider coll)
     {
         // Only records the trigger; Update starts Explode on the next frame. Colliders with no
